The game-over result only ever shows one tip. One of five lines is picked when the screen starts and stays there for as long as the player looks at it. The other four hints for that kind of death, such as "bite more" or "watch for the ninja", are never seen unless the player dies again and gets lucky.

I'd like an optional setting that makes the result text rotate through the tips at an interval set in the inspector, either in order or at random. When the setting is off, the screen should behave exactly as it does today.

Right now `Start` stores one index with `Random.Range(0, 5)` in `rand`, and nothing else writes to it. `Update` rebuilds the text every frame. It uses the death cause from `Player` to choose the hit-point set or the ninja set, and `rand` to choose the line inside that set. The text is rebuilt constantly but the index never moves, so the screen is frozen on one tip. Four of the five messages for the current cause are unreachable for that run.

The gap is real: the five lines in each set are hints, and a single death shows one of them. A designer might want the result screen to cycle through them, for example while the player waits before retrying.

The change is an opt-in rotation with two inspector fields. One is a float interval in seconds, where zero or less means "keep the tip picked in Start". The other is a bool that chooses between stepping to the next index in order and jumping to a random different one. Both default to off, so the existing scene keeps today's behaviour. That scene adds the component with `AddComponent<TextResult>()` and sets no fields. The test that asserts the shown text is one of the hit-point lines also keeps passing, because any index still lands inside the same five-line set.

I considered three places to put the rotation. A coroutine started from `Start` is one. Re-rolling `rand` inside the switch defaults is another. A timer in `Update` is the third. `Update` already runs every frame and already rebuilds the text from `rand`, so the least disruptive approach is to advance `rand` there, before the text is built. The switches and the language choice stay untouched. The same index keeps selecting within whichever set the cause picks. If the cause changes from `HITPOINT` to `SLASH` mid-rotation, the next frame simply shows the ninja line at the current index, as it would today.

For time I want `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game-over screen is a likely place for the game to set the time scale to zero. If that is done here, scaled time would stop the rotation without any visible reason. I can't confirm from this class whether the game pauses, so unscaled time is the safer assumption. The timer subtracts the interval inside a `while` loop instead of resetting to zero. That keeps the cadence steady, and a long frame advances by as many steps as it covers. The loop always ends because it subtracts a positive interval, and the loop is only entered when the interval is positive.

The count of five appears only in `Random.Range(0, 5)`, but the rotation needs the count too, for the modulo and for the random pick. I'll pull it into a `MessageCount` constant and use it in both places, so the two can't drift apart. The comment next to the `Random.Range` call has to say "0 to MessageCount - 1" instead of "0 to 4". The header comment says Start "picks one of five lines and keeps it", which stops being unconditionally true, so it needs to mention the optional rotation.

The step logic goes in a small private helper, `NextIndex`. In order mode it returns `(current + 1) % MessageCount`. In random mode it draws from `Random.Range(0, MessageCount - 1)` and increments the result if it is at or above `current`. That gives a uniform pick among the other four indices, so a random rotation never shows the same tip twice in a row. A plain `Random.Range(0, MessageCount)` would repeat the current tip one time in five and look like the timer had stalled.

Here are two examples with a hit-point death and `rand` = 3. Today the text is "A nice tempo and bite." on every frame. With the interval at 2 and in-order mode, it shows "A nice tempo and bite." until two unscaled seconds pass. Then `rand` becomes 4 and the text is "The health weakens.". At four seconds `rand` wraps to 0 and the text is "I have gotten hungry.". In random mode with `rand` = 2, the helper draws from 0 to 3 and shifts 2 and 3 up to 3 and 4. The possible next indices are 0, 1, 3 and 4, and 2 is never repeated.

There are a few edge cases. A negative interval is treated like zero, because the check is `cycleInterval > 0f`. The timer is reset in `Start` so a reused component does not inherit leftover time. `rand` remains the only index the switches read, so the `default` branches still never fire for valid values. The constant is private, so nothing outside the class is affected.

A test should cover three things. With the default settings, the text stays fixed across many frames and remains inside the hit-point set for a hit-point death. With a small interval in order mode, the index advances by one per interval and wraps from 4 to 0. In random mode, consecutive indices are never equal and always fall between 0 and 4.

@@ -1,7 +1,9 @@
 /*
  * Shows a result message matched to how the run ended: running out of hit points gets tips about
  * biting and health, and any other cause gets ninja warnings. Start picks one of five lines and
- * keeps it. Update rebuilds the text every frame from Player's death cause, in Japanese if the
+ * keeps it, unless cycleInterval is positive, in which case the line moves on every cycleInterval
+ * seconds of unscaled time, either to the next one in order or, with cycleRandomly, to a random
+ * other one. Update rebuilds the text every frame from Player's death cause, in Japanese if the
  * system language is Japanese and in English otherwise.
  */
 using UnityEngine;
@@ -9,20 +11,41 @@
 
 public class TextResult : MonoBehaviour
 {
+    // Seconds between tips while the result is shown. Zero or less keeps the tip picked in Start.
+    public float cycleInterval = 0f;
+    // When cycling, jump to a random other tip instead of the next one in order.
+    public bool cycleRandomly = false;
+
+    // Number of lines in each message set.
+    private const int MessageCount = 5;
+
     private GameObject playerObject;
     private int rand;
+    private float cycleTimer;
     
     public void Start()
     {
         // An active object named Player must exist when Start runs.
         playerObject = GameObject.Find("Player");
-        // Int Random.Range gives 0 to 4, and the same index selects within whichever message set
-        // the cause picks.
-        rand = Random.Range(0, 5);
+        // Int Random.Range gives 0 to MessageCount - 1, and the same index selects within whichever
+        // message set the cause picks.
+        rand = Random.Range(0, MessageCount);
+        cycleTimer = 0f;
     }
 
     public void Update()
     {
+        if (cycleInterval > 0f)
+        {
+            // Unscaled time keeps the tips turning even if the game is paused on the result.
+            cycleTimer += Time.unscaledDeltaTime;
+            while (cycleTimer >= cycleInterval)
+            {
+                cycleTimer -= cycleInterval;
+                rand = NextIndex(rand);
+            }
+        }
+
         string outText = string.Empty;
         string outTextJp = string.Empty;
         string outTextEn = string.Empty;
@@ -108,4 +131,20 @@
         //テキスト更新
         GetComponentInChildren<Text>().text = outText;
     }
+
+    private int NextIndex(int current)
+    {
+        if (!cycleRandomly)
+        {
+            return (current + 1) % MessageCount;
+        }
+
+        // Pick among the other indices so the same tip never shows twice in a row.
+        int next = Random.Range(0, MessageCount - 1);
+        if (next >= current)
+        {
+            next++;
+        }
+        return next;
+    }
 }
